Lua scripts can only call DanceEffect.New with no arguments, so each new effect must be filled in field by field. Let New also take the effect ID, folder, buff visual effect and buff mount, in that order. The empty call and the error for other argument counts stay as they are.

The callback behind DanceEffect.New asks lua_gettop how many arguments it received and builds an object only when that count is 0. Every other count falls through to luaL_error with "invalid arguments to method: DanceEffect.New". A script that already knows all the values still has to create an empty object and then assign mDanceEffectID, mDanceEffectFolder, mDanceBuffVEffect and mDanceBuffMount one after another, and a forgotten assignment quietly leaves that field at its default.

I accept exactly one more form, with all four values. Letting New take any number from one to four would be looser, but it would bring back half-filled objects, and a missing mount would look like a deliberate choice. With only zero or four accepted, New(5) keeps raising the error it raises today. The values are read by position starting at index 1, since New has no object in front of its arguments. I write to the fields directly in the callback, so DanceEffect itself needs no new constructor.

For example, New(7, "fx", "glow", "head") has a count of 4 and today ends in the invalid arguments error. Afterwards it returns one object with ID 7, folder "fx", buff effect "glow" and mount "head". The ID goes through an int cast, so 7.9 also gives 7. New() still returns an object with nothing assigned by the callback.

Four arguments of the wrong type no longer reach the invalid arguments message; GetNumber or GetString handles them first, probably with its own type error, and how they treat nil still has to be checked. The comments that say only an empty call builds an object have to change too. LuaBinder calls DanceEffectWrap.Register(L), which is unaffected. A test should pin down counts of 0, 1, 4 and 5, and use four distinct values so that swapped string fields show up.

@@ -3,7 +3,8 @@
  * LuaScriptMgr under the name "DanceEffect". Each callback reads its arguments from the Lua stack,
  * calls the matching C# member, pushes any result and returns how many values it pushed. Instance
  * field accessors find their object through GetSelf. The static m_dic and dic accessors ignore the
- * stack and act on the one shared dictionary.
+ * stack and act on the one shared dictionary. New can fill all instance fields while it creates the
+ * object.
  */
 using System;
 using System.IO;
@@ -47,19 +48,30 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int _CreateDanceEffect(IntPtr L)
     {
-        // lua_gettop gives the number of arguments passed to New; only a call with none builds an
-        // object.
+        // lua_gettop gives the number of arguments passed to New. A call with none builds an object
+        // with default values; a call with four also fills its fields.
         int count = LuaDLL.lua_gettop(L);
 
-        if (count == 0)
+        if (count == 0 || count == 4)
         {
             DanceEffect obj = new DanceEffect();
+
+            if (count == 4)
+            {
+                // New has no self argument, so the values start at index 1. They come in the order
+                // in which Register lists the fields, and the id is truncated to an int.
+                obj.mDanceEffectID = (int)LuaScriptMgr.GetNumber(L, 1);
+                obj.mDanceEffectFolder = LuaScriptMgr.GetString(L, 2);
+                obj.mDanceBuffVEffect = LuaScriptMgr.GetString(L, 3);
+                obj.mDanceBuffMount = LuaScriptMgr.GetString(L, 4);
+            }
+
             LuaScriptMgr.PushObject(L, obj);
             return 1;
         }
 
-        // Any argument count other than zero, for example New(5), raises a Lua error instead of
-        // creating an object.
+        // Any argument count other than zero or four, for example New(5), raises a Lua error
+        // instead of creating an object.
         LuaDLL.luaL_error(L, "invalid arguments to method: DanceEffect.New");
         return 0;
     }
